Once a packet memory block size or the packet memory pool maximum has been set on a ContextFactoryProperties object, there is no way back to the default. The setters refuse zero and negative values, and only a freshly constructed object has no explicit sizes. Callers who want to undo a setting must build a new object and configure everything else again.

Please let callers return each of these six memory settings to its default individually, and all six together, on an existing object. The log level, log delegate, current defaults and setter validation must stay as they are.

The constructor stores null under six keys, five for the quanta sizes and one for the pool maximum. The comments there say what null means: the default values apply, and each getter returns its built-in default instead of a stored one. So "not set" is a real state of this class, distinct from any number a caller could assign. It is the state every new object starts in.

The trouble is that this state can only be left, never entered again. The property setters take a long, so a caller cannot pass null, and the check `value <= 0` turns away the numbers that might have served as a marker. The comment in the DBQuantaSize_0 setter admits it outright: null can only be restored through the constructor.

Take DBQuantaSize_0 as an example. On a new object it reads 10240. After a caller assigns 20480 it reads 20480, and from then on the only public way to change it is to assign another positive number. Assigning 10240 makes the getter look right, but the key now holds an explicit 10240 instead of null, which is not the same thing if the native library picks its own value when nothing is given.

Take MaxPoolMemory as a second example. A caller who guesses that 0 means "use the default" gets an ArgumentOutOfRangeException with the text "MaxPoolMemory must be > 0". That is a sensible answer for a size, and I want to keep it. It does leave the caller with no answer to the actual question, which is how to take the limit away again.

Building a new object is the workaround, and it costs more than it seems. The log level is a plain field set in the constructor, so it falls back to its default on a new object. I know of a service in the program that assigns both the log level and LogDelegate on its properties object. Code like that would have to repeat those assignments just to undo one memory size.

I considered letting the setters accept 0 as a reset. It would need no new members, but it changes what an existing call does: a miscalculated size of 0 would silently become the default instead of failing. It would also make the property odd to read, since writing 0 would be followed by reading 10240. Keeping the check exactly as it is seems clearly better.

Making the properties nullable is the other route the stored null suggests. That would change the type of six public properties, and any code that reads one into a long would stop compiling. The getters would also have to choose between returning null and returning the built-in default, and the second is what they do today. I don't want to touch that contract for a small convenience.

So I add one reset method per setting, named after its property and placed directly below it. Each stores null under the same key that the setter writes. The file already spells out every size as its own property, with the number in the name, so a matching method reads naturally beside it. A single method taking an index would need its own range check and would look unlike everything around it.

On top of those I add ResetMemorySettings, which calls the six in turn. The constructor then calls it instead of listing the keys itself. That way a new object and a reset object come from the same statements, and a setting added later cannot be in its default state in one case and forgotten in the other. The keys are written in the same order as before, sizes 0 to 4 and then the pool maximum.

Calling a method from a constructor deserves a thought, because a derived class could interfere if the method were virtual. None of the new methods are virtual, so the constructor always runs the bodies written here. They need nothing beyond what the constructor already relies on, since it calls SetPropertyValue with null for the same keys today. The log level is still assigned before that.

With the new methods, the first example works out properly. DBQuantaSize_0 goes from 10240 to 20480 on assignment, and ResetDBQuantaSize_0 brings the reading back to 10240 with null stored again. Resetting a setting that was never assigned just writes null over null, so calling it twice, or on a fresh object, is harmless. After a reset the setter accepts a new positive size as usual.

The group method must stay within its name. ResetMemorySettings touches only the six memory keys, so an assigned log level and LogDelegate survive it. I say so in its remarks, because somebody could otherwise expect it to return the whole object to its initial state. The setter comment in DBQuantaSize_0 becomes false with this change, so it now points to the reset method.

One thing I still have to check is how the stored values reach the native side. The constructor comment says null selects the default there, and a reset relies on exactly the same meaning, so it should behave like a new object. A reset made after the factory has been initialised from the object probably has no effect on that factory, just as a late assignment probably has none. I don't promise anything else in the comments.

A test should assign a distinct positive value to all six properties, reset one, and confirm that it reads its default while the other five keep their values. It should repeat that for each setting, since a key copied wrongly between these near-identical methods is the likeliest mistake. Another case should call ResetMemorySettings with a log level and delegate assigned, then check that both remain and all six defaults are back. Finally, 0 and -1 should still be rejected, before and after a reset.

@@ -19,15 +19,9 @@
             // and of the property-driven copy.
             m_talvoVioLogLevel = DefaultTalvoVioSDKLogLevel;
 
-            // Setting the following to null will use the default CSDK values
-            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_0.ToString(), null);
-            // A null stored value makes each getter below return its built-in default instead of
-            // the stored one.
-            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_1.ToString(), null);
-            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_2.ToString(), null);
-            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_3.ToString(), null);
-            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_4.ToString(), null);
-            SetPropertyValue(CSDKPROPERTY.GLOBAL_MAXPOOLMEM.ToString(), null);
+            // A new object starts with no explicit memory sizes, the same state that callers get
+            // back from ResetMemorySettings.
+            ResetMemorySettings();
         }
 
         #region CSDK Property Mapping
@@ -157,13 +151,24 @@
                 return boxed != null ? (long)boxed : 10240;
             }
             set {
-                // Zero and negative sizes are rejected. Null can only be restored through the
-                // constructor, which brings the getter's default back.
+                // Zero and negative sizes are rejected; no assigned value stands for "default".
+                // ResetDBQuantaSize_0 restores the stored null, which brings the getter's default
+                // back.
                 if (value <= 0) {
                     throw new ArgumentOutOfRangeException("value", "DBQuantaSize_0 must be > 0");
                 }
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_0.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="DBQuantaSize_0"/> to its default.
+        /// </summary>
+        /// <remarks>
+        /// No explicit size is stored afterwards, and the property reads 10240 bytes.
+        /// </remarks>
+        public void ResetDBQuantaSize_0() {
+            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_0.ToString(), null);
         }
 
         //
@@ -187,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns <see cref="DBQuantaSize_1"/> to its default.
+        /// </summary>
+        /// <remarks>
+        /// No explicit size is stored afterwards, and the property reads 32768 bytes.
+        /// </remarks>
+        public void ResetDBQuantaSize_1() {
+            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_1.ToString(), null);
+        }
+
         //
         // DbQuantaSize_2 get/set methods
         //
@@ -208,6 +223,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns <see cref="DBQuantaSize_2"/> to its default.
+        /// </summary>
+        /// <remarks>
+        /// No explicit size is stored afterwards, and the property reads 65536 bytes.
+        /// </remarks>
+        public void ResetDBQuantaSize_2() {
+            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_2.ToString(), null);
+        }
+
         //
         // DbQuantaSize_3 get/set methods
         //
@@ -229,6 +254,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns <see cref="DBQuantaSize_3"/> to its default.
+        /// </summary>
+        /// <remarks>
+        /// No explicit size is stored afterwards, and the property reads 262144 bytes.
+        /// </remarks>
+        public void ResetDBQuantaSize_3() {
+            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_3.ToString(), null);
+        }
+
         //
         // DbQuantaSize_4 get/set methods
         //
@@ -248,6 +283,16 @@
                 }
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_4.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="DBQuantaSize_4"/> to its default.
+        /// </summary>
+        /// <remarks>
+        /// No explicit size is stored afterwards, and the property reads 1048576 bytes.
+        /// </remarks>
+        public void ResetDBQuantaSize_4() {
+            SetPropertyValue(CSDKPROPERTY.GLOBAL_DBQUANTA_SIZE_4.ToString(), null);
         }
 
         //
@@ -270,6 +315,34 @@
                 }
                 SetPropertyValue(CSDKPROPERTY.GLOBAL_MAXPOOLMEM.ToString(), value);
             }
+        }
+
+        /// <summary>
+        /// Returns <see cref="MaxPoolMemory"/> to its default.
+        /// </summary>
+        /// <remarks>
+        /// No explicit size is stored afterwards, and the property reads 1073741824 bytes.
+        /// </remarks>
+        public void ResetMaxPoolMemory() {
+            SetPropertyValue(CSDKPROPERTY.GLOBAL_MAXPOOLMEM.ToString(), null);
+        }
+
+        /// <summary>
+        /// Returns all packet memory block (quanta) sizes and the packet memory pool maximum
+        /// to their defaults.
+        /// </summary>
+        /// <remarks>
+        /// The log level and the log delegate are not affected.
+        /// </remarks>
+        public void ResetMemorySettings() {
+            // Storing null under these keys will use the default CSDK values. It also makes each
+            // getter above return its built-in default instead of a stored one.
+            ResetDBQuantaSize_0();
+            ResetDBQuantaSize_1();
+            ResetDBQuantaSize_2();
+            ResetDBQuantaSize_3();
+            ResetDBQuantaSize_4();
+            ResetMaxPoolMemory();
         }
 
         #region ISerializable & Clone Members
